When a document template is edited and the save goes through, but reloading the template list afterwards fails, the user is told "保存失败" right after "保存成功". The record has in fact been stored, so the second message is wrong and invites a needless repeat of the edit.

A failure after a completed save should instead be reported as what it is: the template is saved, the list could not be refreshed, and the reason. A save that really fails must keep its present message and must not trigger a reload. A fully successful save should behave as it does today.

EditTemplate puts everything it does into one try block: it fills the dictionary, awaits Edit, shows "保存成功" and calls LoadTemplateList(SelectedType). The single catch underneath answers every exception with "保存失败," plus the exception's message. That text is right for the first half of the work and wrong for the second, because once the await has completed without throwing, the save is done as far as this method can tell.

The cause is therefore the extent of the try block and not the wording. The catch has no means of knowing how far the method got, so an exception from the list reload looks the same to it as one from Edit. The user first sees a success message and then a failure message about the same action, and the later one is false. The likely reaction is to enter the edit again, which sends the record a second time for nothing, while the actual trouble, a list that still shows old values, is never mentioned.

Take an edit where Edit completes and LoadTemplateList throws an exception with the message "timeout". Under the present lines the user gets "保存成功" and then "保存失败,timeout". With the new lines the user gets "保存成功" and then "模板已保存,但列表刷新失败,timeout". Both messages now agree that the template is stored, and the second names the step that went wrong.

Now take an edit where Edit itself throws with the message "refused". Today that gives "保存失败,refused", with no success message and no reload, because the exception jumps over both. This has to stay exactly so. Once the success part sits after the catch, it no longer gets skipped by itself, so the catch has to return after showing its message. Forgetting that return would be the one serious mistake here: a refused save would be followed by "保存成功".

I move the success message and the reload into a small private method, ShowEditSaved, with its own try and catch. The alternative the code suggests is a boolean set after the await and tested in the existing catch. It would work, but it keeps two different failures in one handler and makes the reader track a variable to learn which text applies. With two separate blocks, the position of a statement already says which message it can lead to, and the first block ends with the save call.

Simply placing the two calls after the catch without any protection is not an option. EditTemplate is async void, so its callers cannot await it or catch anything from it, and an exception leaving it would surface as an unhandled one on the UI side. The second try block is what keeps the existing promise that failures end up as a message. The success message goes inside that block too, since it also runs after the save and must not be able to produce "保存失败". If showing it were the thing that threw, the refresh wording would be slightly off, but the message service would then probably be broken for the second call as well.

One limit remains. LoadTemplateList is called without being awaited, both before and after this change. If it does its work asynchronously, only what it throws before returning to this method can reach the new catch, and a later failure would have to be handled inside it. That still has to be checked, but it does not alter the reasoning here: whatever does arrive today gets the wrong text, and making the load awaitable would reach beyond this method.

For the rest of the program little moves. The signature of EditTemplate is untouched, and DocTemplateListFgmVM, which derives from DocTemplateFragmentVM, gets nothing new to deal with because the added method is private. The dictionary keys and values sent to Edit are the same, SelectedType is still read after the save completes, and the success message still comes before the reload. The comments that describe a single try block and one kind of failure message need rewording, since they would otherwise be out of date.

A test should pin three paths, with a fake for the template API and a way to observe messages and reloads. When both steps work, there is one "保存成功" and one reload. When Edit throws, there is only the "保存失败," message and no reload. When the reload throws, "保存成功" is followed by the new text carrying the exception's message, "保存失败" never appears, and nothing escapes from the method. The third is the one that fails against the present lines.

@@ -3,7 +3,8 @@
  * template record and the edit model, then passing it to the template API's Edit call. Identity,
  * creator, modifier and department values are copied from the template, while paper layout,
  * header/footer, name and classification come from the model. Failures are shown as an error
- * message instead of propagating.
+ * message instead of propagating. A failed save and a failed list reload after a completed save
+ * are reported with different messages.
  */
 using RenneZa.Common;
 using RenneZa.Common.Constant;
@@ -26,12 +27,15 @@
     {
 
         /// <summary>
-        /// Declared async void, so callers cannot await it; the try block keeps exceptions inside.
+        /// Declared async void, so callers cannot await it; exceptions must not leave it. The try
+        /// block here covers the save itself, and ShowEditSaved handles its own failures.
         /// </summary>
         internal async void EditTemplate(dynamic template, EditBLFragmentVM model)
         {
             try
             {
+                // Only work up to and including the Edit call belongs in this block, because its
+                // catch tells the user that nothing was saved.
                 var data = new Dictionary<string, object>();
                 data.Add("ID", template.ID);
                 data.Add("STANDARD_ID", template.STANDARD_ID);
@@ -66,16 +70,35 @@
                 // The record is always sent as not deleted, with DOC_SAVE set to 1.
                 data.Add("DEL_FLAG", 0);
                 data.Add("DOC_SAVE", 1);
-                // Awaited, so the success message and reload run only after Edit completes without
-                // throwing.
+                // Awaited, so a failure in Edit is caught below.
                 await Api().DictDocTmplApi.Edit(data);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMsg("保存失败," + ex.Message, IconType.Error);
+                // Without a completed save there is no success to report and nothing to reload.
+                return;
+            }
+
+            ShowEditSaved();
+        }
+
+        /// <summary>
+        /// Reports a completed save and refreshes the list. The record is already stored at this
+        /// point, so a failure here must not be shown as a failed save.
+        /// </summary>
+        private void ShowEditSaved()
+        {
+            try
+            {
                 ShowErrorMsg("保存成功", IconType.Info);
                 // Reloads the currently selected type so the list shows the saved values.
                 LoadTemplateList(SelectedType);
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("保存失败," + ex.Message, IconType.Error);
+                // Caught here because the caller is async void and cannot pass it on.
+                ShowErrorMsg("模板已保存,但列表刷新失败," + ex.Message, IconType.Error);
             }
         }
     }
